Every tutorial set to auto run is begun in the same pass, so a designer cannot say that one should follow another. Two unfinished tutorials can therefore compete for the player's attention on a first launch. Let a designer choose, per entry in the inspector, a tutorial that has to be done first. The held-back one should then start in the same session, as soon as the first finishes, even if the first is never saved as completed. Setups that can never be satisfied should be reported and still run. Direct starts and existing entries must behave as they do today.

StartAutoRunTutorials has one question to ask of an entry: is AutoRun on. If it is, the entry goes to TryStartTutorial straight away. The result is ignored, and nothing in that branch looks at what any other entry is doing. For a set of unrelated tutorials that is fine, but a designer who wants a shop tutorial to come after an intro has no setting that says so.

The per-entry options next to AutoRun do not help. AutoRun is a plain on or off, and AutoSaveCompleted only decides whether completion is remembered for future bootups. Putting the intro earlier in the array changes which one begins first, not whether the second waits, because a true result from TryStartTutorial means only that the tutorial was begun.

Take two entries, intro and shop, both with AutoRun true and neither saved as complete. Under the present lines one pass calls Begin on intro and then Begin on shop, with nothing in between. If intro needs a few taps from the player, shop is already running during them. What I want is that the pass begins intro, remembers shop, and begins shop when intro reports that it has finished.

The setting belongs on TutorialEntry, and I make it a reference to a Tutorial, called AutoRunAfter, rather than a name. PlayerPrefsName is also an identifier, but a typed string can be misspelt, while a reference is picked in the inspector and is already the type the entry holds. An empty reference means no prerequisite. Existing serialized entries have no value for the field, so they load with it empty and go straight to TryStartTutorial as they do now.

A smaller version would only skip shop until intro is saved, and leave it for the next launch. I reject that for two reasons. The player would have to restart the app to see the second tutorial, and an intro with AutoSaveCompleted off would not be saved by the manager when it completes, so shop could be held back forever. The manager therefore has to react to a finish within the session and remember it separately from the saved flag.

Two private collections do that. m_WaitingEntries holds what the auto run pass has held back, and m_FinishedTutorials holds the tutorials that have finished under this manager. The prerequisite counts as met when its entry is saved as complete or when its tutorial is in the finished set. With AutoSaveCompleted false on intro, IsComplete stays false after it ends, but the set contains it, so shop is released. Nothing about the finished set is stored, so no saved key changes.

The place to notice a finish is the callback handed to Begin. Today it is OnTutorialComplete on the start context. I put a small method, CompleteAndStartWaiting, in front of it: it calls OnTutorialComplete first and only then asks the owner to start whatever is waiting. That order matters, because the existing completion handling, which probably saves the flag and calls the starter's callback, is over before another tutorial begins. Wrapping the caller's own callback instead would make the order depend on how that handling is arranged.

Hooking the start path also means the prerequisite does not need AutoRun itself. TutRunTutorial and GameController both start entries directly through TryStartTutorial, and a finish from either of those releases a waiter just as well. I leave the direct path free of the new condition, though. Someone who asks for a specific tutorial gets it, and the boolean they receive keeps its meaning.

That freedom creates one case to handle. Suppose shop is waiting on intro and something starts shop directly. If shop stayed in the waiting list, the end of intro would begin it a second time, possibly while it is still on screen. So TryStartTutorial takes the entry out of the waiting list just before Begin. For an entry that is not waiting, that removal does nothing.

Releasing needs some care with reentrancy. A tutorial that finishes inside its own Begin would call back while the waiting list is being walked, so I walk a copy and check that each entry is still in the real list before starting it. The same care covers chains: if a third entry waits on shop, the end of shop releases it through the same route. Order in the array does not matter either, since a waiter placed before its prerequisite is held first and released afterwards.

Two setups can never be satisfied. One is a prerequisite that has no entry in this manager, and the other is a loop, such as intro after shop and shop after intro, or an entry that names itself. Waiting silently would make a tutorial vanish, which is hard to spot. I log an error with the entry's PlayerPrefsName and let it auto run. For the intro and shop loop the outcome is what happens today, both begin in the pass, plus an error for each. The loop check follows at most m_Entries.Length references, so it always ends, and an entry that merely leads into somebody else's loop is not treated as part of it.

Marking a tutorial complete by hand is a separate matter. TutSaveTutorialAsComplete does this through MarkTutorialComplete, probably as a step inside a tutorial that is still running, so starting the next one at that moment would bring the overlap back. I leave that path alone. A flag set that way counts the next time any tutorial finishes or the auto run pass is made, because every waiter is checked on a finish and not just those naming the tutorial that ended. The remaining gap is that an unrelated finish can release a waiter while a prerequisite that saved itself early is still running; I accept that, since a saved flag already means completed everywhere else.

One thing still has to be checked in play. The released tutorial begins inside the completion callback of the previous one, so if Tutorial does any cleanup after invoking that callback, the two briefly overlap. Delaying by a frame would avoid it, but that brings in a coroutine and a dependence on the manager being active, which I do not want without a need.

Tests should pin down the intro and shop case first: after the pass only intro has begun, and after its callback shop has begun exactly once. The same case with AutoSaveCompleted off on intro covers the finished set, and intro already saved covers shop starting in the pass itself. Beyond those I want a direct start of a waiting entry followed by the prerequisite's finish, giving a single Begin, a two-entry loop where both begin with errors logged, and entries with an empty AutoRunAfter that begin together as before.

@@ -14,6 +14,8 @@
       public bool AutoRun = true;
       [UnityEngine.TooltipAttribute("Stops the TutorialMgr saving it as completed when it completes. Allowing it to run again on future app bootups")]
       public bool AutoSaveCompleted = true;
+      [UnityEngine.TooltipAttribute("Holds back the auto run until this tutorial has finished or is saved as completed. Leave empty to auto run straight away")]
+      public FFTutorial.Tutorial AutoRunAfter;
       /// <summary>
       /// Reads and writes through the User settings, using a key formatted from the trimmed
       /// PlayerPrefsName, so names that differ only by surrounding spaces share one flag.
@@ -39,6 +41,15 @@
    /// </summary>
    [UnityEngine.SerializeField]
    private TutorialMgr.TutorialEntry[] m_Entries;
+   /// <summary>
+   /// Entries that StartAutoRunTutorials held back because their AutoRunAfter tutorial is not done.
+   /// </summary>
+   private readonly System.Collections.Generic.List<TutorialMgr.TutorialEntry> m_WaitingEntries = new System.Collections.Generic.List<TutorialMgr.TutorialEntry>();
+   /// <summary>
+   /// Tutorials that finished under this manager. It is never saved, and it covers entries with
+   /// AutoSaveCompleted off, which do not become complete by finishing.
+   /// </summary>
+   private readonly System.Collections.Generic.HashSet<FFTutorial.Tutorial> m_FinishedTutorials = new System.Collections.Generic.HashSet<FFTutorial.Tutorial>();
    private void Start()
    {
       // Registers MarkAllTutorialsComplete as a MoonBug callback.
@@ -74,6 +85,10 @@
 
       return null;
    }
+   /// <summary>
+   /// Starts the entry's tutorial unless it is already saved as complete. AutoRunAfter is not
+   /// checked here, it only holds back StartAutoRunTutorials.
+   /// </summary>
    public bool TryStartTutorial(TutorialMgr.TutorialEntry entry, System.Action<TutorialMgr.TutorialEntry> onComplete = null)
    {
       TutorialMgr.TutorialStartContext context = new TutorialMgr.TutorialStartContext();
@@ -91,8 +106,10 @@
             return false;
          }
 
-         // The context keeps the entry, callback and owner for the completion callback OnTutorialComplete.
-         context.Entry.Tutorial.Begin(new System.Action<FFTutorial.Tutorial>(context.OnTutorialComplete));
+         // It starts now, so the end of its AutoRunAfter tutorial must not start it a second time.
+         m_WaitingEntries.Remove(context.Entry);
+         // The context keeps the entry, callback and owner for the completion callback CompleteAndStartWaiting.
+         context.Entry.Tutorial.Begin(new System.Action<FFTutorial.Tutorial>(context.CompleteAndStartWaiting));
          // True only means the tutorial was begun, not that it has finished.
          return true;
       }
@@ -101,7 +118,8 @@
    }
    /// <summary>
    /// Ignores TryStartTutorial's result. Entries with AutoRun off start only through a direct
-   /// TryStartTutorial call.
+   /// TryStartTutorial call. Entries whose AutoRunAfter tutorial is not done yet are held back and
+   /// started once it finishes.
    /// </summary>
    public void StartAutoRunTutorials()
    {
@@ -111,7 +129,14 @@
 
          if (tutorialEntry.AutoRun)
          {
-            TryStartTutorial(tutorialEntry);
+            if (IsAutoRunReady(tutorialEntry))
+            {
+               TryStartTutorial(tutorialEntry);
+            }
+            else if (!m_WaitingEntries.Contains(tutorialEntry))
+            {
+               m_WaitingEntries.Add(tutorialEntry);
+            }
          }
       }
    }
@@ -165,6 +190,83 @@
       {
          TutorialMgr.TutorialEntry tutorialEntry = m_Entries[num];
          MarkTutorialComplete(tutorialEntry.Tutorial);
+      }
+   }
+   /// <summary>
+   /// Decides whether an auto run entry may start now. A prerequisite that can never be met is
+   /// logged and ignored, so a setup mistake does not hide the tutorial from the player.
+   /// </summary>
+   private bool IsAutoRunReady(TutorialMgr.TutorialEntry entry)
+   {
+      if ((UnityEngine.Object)entry.AutoRunAfter == (UnityEngine.Object)null)
+      {
+         return true;
+      }
+
+      TutorialMgr.TutorialEntry required = FindTutorialEntry(entry.AutoRunAfter);
+
+      if (required == null)
+      {
+         UnityEngine.Debug.LogError("AutoRunAfter tutorial has no entry in this TutorialMgr, auto running anyway: " + entry.PlayerPrefsName, this);
+         return true;
+      }
+
+      if (IsInAutoRunLoop(entry))
+      {
+         UnityEngine.Debug.LogError("AutoRunAfter leads back to the same tutorial, auto running anyway: " + entry.PlayerPrefsName, this);
+         return true;
+      }
+
+      return required.IsComplete || m_FinishedTutorials.Contains(entry.AutoRunAfter);
+   }
+   /// <summary>
+   /// Follows AutoRunAfter from entry to entry and returns true only when it comes back to the
+   /// given entry. An entry that merely leads into another loop is not part of it.
+   /// </summary>
+   private bool IsInAutoRunLoop(TutorialMgr.TutorialEntry entry)
+   {
+      TutorialMgr.TutorialEntry current = entry;
+
+      for (int num = 0; num < m_Entries.Length; num++)
+      {
+         if ((UnityEngine.Object)current.AutoRunAfter == (UnityEngine.Object)null)
+         {
+            return false;
+         }
+
+         current = FindTutorialEntry(current.AutoRunAfter);
+
+         if (current == null)
+         {
+            return false;
+         }
+
+         if (current == entry)
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+   /// <summary>
+   /// Records the finished tutorial and starts every held back entry that is now ready.
+   /// MarkTutorialComplete does not come through here, as the marked tutorial may still be running.
+   /// </summary>
+   private void StartWaitingTutorials(FFTutorial.Tutorial finished)
+   {
+      m_FinishedTutorials.Add(finished);
+
+      // Works on a copy, because starting a tutorial changes the waiting list.
+      TutorialMgr.TutorialEntry[] waiting = m_WaitingEntries.ToArray();
+
+      for (int num = 0; num < waiting.Length; num++)
+      {
+         if (m_WaitingEntries.Contains(waiting[num]) && IsAutoRunReady(waiting[num]))
+         {
+            m_WaitingEntries.Remove(waiting[num]);
+            TryStartTutorial(waiting[num]);
+         }
       }
    }
    private sealed partial class TutorialStartContext
@@ -176,5 +278,13 @@
       internal TutorialMgr.TutorialEntry Entry;
       internal System.Action<TutorialMgr.TutorialEntry> OnComplete;
       internal TutorialMgr Owner;
+      /// <summary>
+      /// Runs the normal completion handling first, so it is over before a held back tutorial starts.
+      /// </summary>
+      internal void CompleteAndStartWaiting(FFTutorial.Tutorial tutorial)
+      {
+         OnTutorialComplete(tutorial);
+         Owner.StartWaitingTutorials(Entry.Tutorial);
+      }
    }
 }
